When the player-profile tutorial scene is built, the arrow panel's x and y are read back after attaching and written straight back with z set to zero. If either coordinate is NaN or infinite at that moment, the bad value is kept, and the arrow has no usable place on screen. The scene should always finish construction with a panel whose coordinates are finite. An unusable x or y should become zero, independently of the other, while a usable one is kept exactly and z still ends at zero. Construction should not fail over this, since the arrow is only a tutorial hint.

The constructor creates a top-side anchor, stores the panel it is given, attaches the panel to the anchor and then rewrites the panel's position. That last step only cares about depth: it takes whatever x and y the panel reports, pairs them with a z of zero and assigns the result. Nothing looks at the two values it carries over, so the step that is meant to leave the panel in a known state passes on any bad state it finds.

The panel arrives as a constructor argument, so its position is not under this class's control, and attaching it may also recompute that position. A layout calculation that divides by a zero size is the usual way to get NaN or infinity, and a panel may also carry such a value before it gets here. I have no evidence that the attach call does this today, and the code behind it still has to be checked. The weakness here holds either way: if the value is bad when it is read, it is bad when it is written.

Two inputs make it concrete. If the panel reports (12, NaN, 3) after attaching, the present assignment produces (12, NaN, 0), and the new one produces (12, 0, 0). If it reports (40, -20, 5), both produce (40, -20, 0). A position with a NaN in it is worse than an odd offset: a Unity transform normally refuses such an assignment with an error, so if the panel's setter passes it through, which it probably does, even the depth reset could be lost along with the rest.

I want a fallback and not an exception. The arrow is a hint laid over the game, and throwing from the constructor would turn a misplaced hint into a scene that cannot be built. The dynamic window lookup builds this scene from a logic root alone, so that caller has no panel of its own to correct and nothing sensible to do with a complaint about coordinates. Replacing the value locally keeps that construction working just as it does now.

Zero is the natural substitute. The anchor already carries the real placement, the top side with a second vector of (0, -115), so a panel with no offset of its own should sit at the anchor. That assumes Position is relative to the anchor once the panel is attached, which is probable but worth confirming in the panel base class. The other candidate is to remember the panel's position from before the attach and return to it. I prefer not to, because that value may belong to a different parent and may be just as broken, and then a second fallback is needed anyway.

Each coordinate is judged separately. If only y is unusable, x still holds real information, and discarding it would move the panel further than necessary. The check rejects NaN and both infinities and nothing else. A very large but finite number passes through untouched, because this class has no basis for deciding how far away is too far, and a limit invented here could break a placement someone chose on purpose. Since a finite value is returned as it is, a healthy panel gets exactly the position it gets now.

I am putting the work in a small private method that runs at the same point, after the attach and before InitializeLogic, with the finite check in a static helper so that both axes follow one rule. The test uses float.IsNaN and float.IsInfinity, which exist in every runtime this client could plausibly target, whereas float.IsFinite is missing from older ones. The fallback and the depth are both zero but mean different things, so each gets its own named constant. The file's opening comment describes only the z reset, so it has to mention the new rule too, and the constructor that accepts a panel should tell its callers what happens to a bad coordinate.

SetData stays empty. It could repeat the correction each time a dynamic window hands over data, but that would also flatten a panel that someone has deliberately moved since construction, and that is a different decision from cleaning up the position the constructor itself writes. Code that assigns a bad position later is likewise outside this guarantee, which covers the state at the end of construction.

A test should pass in a fake panel and a fake logic root and read the position once the constructor returns. The cases to pin down are NaN in x only, NaN in y only, positive and negative infinity, both axes bad together, and an ordinary finite position that must survive unchanged apart from z. One more case should have the fake root spoil the position during the attach call, because that proves the correction runs after attaching and not before it.

@@ -1,7 +1,8 @@
 /*
  * Builds a tutorial scene that shows one player-profile arrow panel on a single top-side anchor.
  * Construction follows a fixed order: create the anchor from the logic root, store the panel,
- * attach it, then reset its z position to zero. Panels and Anchors each yield that one stored
+ * attach it, then settle its position: z becomes zero, and an x or y that is NaN or infinite
+ * becomes zero as well. Panels and Anchors each yield that one stored
  * element. SetData does nothing, so data passed in by a dynamic window caller never reaches the
  * panel.
  */
@@ -20,6 +21,15 @@
 {
     public class TutorialArrowPlayerProfileSceneLogic : ABaseUserInterfaceScene, ITutorialArrowPlayerProfileScene, IDynamicWindowScene
     {
+        /// <summary>Depth the panel is given once it is attached.</summary>
+        private const float PanelDepth = 0f;
+
+        /// <summary>
+        /// Replaces an x or y that is NaN or infinite, so that the anchor alone decides the
+        /// placement on that axis.
+        /// </summary>
+        private const float FallbackCoordinate = 0f;
+
         private IAnchorWrapper anchor_TutorialArrowPlayerProfile0;
         public IAnchorWrapper Anchor_TutorialArrowPlayerProfile0
         {
@@ -59,6 +69,11 @@
         {
         }
 
+        /// <summary>
+        /// Attaches the given panel to a new top-side anchor. A finite x or y that the panel
+        /// reports after attaching is kept; a NaN or infinite one is replaced by zero instead of
+        /// failing the construction.
+        /// </summary>
         public TutorialArrowPlayerProfileSceneLogic(ILogicRoot logicRoot, ITutorialArrowPlayerProfile tutorialarrowplayerprofile)
             : base(logicRoot)
         {
@@ -67,8 +82,9 @@
             this.Anchor_TutorialArrowPlayerProfile0 = logicRoot.CreateAnchor("Anchor_TutorialArrowPlayerProfile0", UIAnchor.Side.Top, new UnityEngine.Vector2(0f, 0f), new UnityEngine.Vector2(0f, -115f), null, 0f);
             this.TutorialArrowPlayerProfile = tutorialarrowplayerprofile;
             logicRoot.AttachPanelToAnchor(this.TutorialArrowPlayerProfile, Anchor_TutorialArrowPlayerProfile0);
-            // Done after attaching, so a zero z is what remains; x and y are read back and kept.
-            this.TutorialArrowPlayerProfile.Position = new UnityEngine.Vector3(this.TutorialArrowPlayerProfile.Position.x, this.TutorialArrowPlayerProfile.Position.y, 0f);
+            // Done after attaching, so a zero z is what remains and a coordinate that attaching
+            // itself has spoiled is caught too.
+            this.SettlePanelPosition();
             this.InitializeLogic();
         }
 
@@ -83,5 +99,29 @@
         public void SetData(ITriggerableElement triggerableElement, object content, IUIContext uiContext)
         {
         }
+
+        /// <summary>
+        /// Reads the panel's x and y back, replaces each one that is unusable, and writes them
+        /// together with the fixed depth. The two axes are judged independently.
+        /// </summary>
+        private void SettlePanelPosition()
+        {
+            float x = FiniteOrFallback(this.TutorialArrowPlayerProfile.Position.x);
+            float y = FiniteOrFallback(this.TutorialArrowPlayerProfile.Position.y);
+            this.TutorialArrowPlayerProfile.Position = new UnityEngine.Vector3(x, y, PanelDepth);
+        }
+
+        /// <summary>
+        /// Returns the coordinate unchanged if it is finite, however large it is.
+        /// </summary>
+        private static float FiniteOrFallback(float coordinate)
+        {
+            if (float.IsNaN(coordinate) || float.IsInfinity(coordinate))
+            {
+                return FallbackCoordinate;
+            }
+
+            return coordinate;
+        }
     }
 }
